When a MAC SCH header is decoded, every sub-header is kept, but only control elements and SDUs are tallied. Padding sub-headers and those carrying an LCID the decoder has no category for drop out of the totals silently. Anyone inspecting a transport block cannot tell ordinary padding from an unexpected LCID without walking the list themselves. The decoded header should also report how many sub-headers are padding and how many fit no known category, so the four totals account for every sub-header. The existing control element and SDU totals must not change, and previously serialized headers should still load, with the new totals at zero.

Decode resets ControlElementCount and SduCount to zero, then reads sub-headers in a loop that continues while ExtensionField equals 1. Each pass raises ControlElementCount, or raises SduCount when IsSdu accepts the sub-header, or does nothing at all. That last outcome is the gap. A sub-header that matches neither test leaves no trace in the totals, and the chain has no final else to catch it.

Two quite different situations end up in that silent case. IsSdu accepts LCID values up to and including 10, and the return just above it accepts 26 through 30. In MAC for LTE, 31 is the padding LCID on both shared channels, so it is perfectly normal and very common. A value such as 12 is something else: this decoder has no category for it, which may mean a reserved value, a newer feature or a misaligned read. Lumping both together as "everything else" would give a number that is nonzero for healthy traffic, so I want them counted separately.

Take a header whose sub-headers carry LCIDs 3, 12 and 31. Today SduCount comes out as 1 and ControlElementCount as 0, and the other two sub-headers are unaccounted for. With the new branches SduCount is still 1 and ControlElementCount still 0, while PaddingCount is 1 and UnclassifiedCount is 1. The four totals add up to three, one for each sub-header read. A second example is 31, 31, 1, which is how one or two bytes of padding can be placed at the front of a header: today only SduCount reports anything, with 1, and afterwards PaddingCount is 2, SduCount is 1 and UnclassifiedCount is 0.

The obvious alternative is to widen the existing tests so that more LCIDs count as control elements. I reject that. The uplink and downlink PDU decoders use ControlElementCount as the bound of the loop that decodes control elements, and the uplink one also sizes its list from it. Counting padding or an unknown LCID there would make them try to decode elements that do not exist or that they probably do not understand. So the new checks come strictly after the two existing ones and only see sub-headers that both have already turned down. Neither existing total can move.

Another option is to work out the leftover on demand by subtracting the known totals from the size of the sub-header list. That avoids extra state, but the totals have internal setters, so an inconsistent assignment would wrap around in unsigned arithmetic. Counting inside the same if chain is plainer, and each sub-header lands in exactly one total because the final else takes whatever remains. Both new totals have to be reset next to the existing ones; otherwise decoding twice with the same instance would accumulate them while the old ones start afresh.

The new totals need backing fields, and decoded messages are probably serialized somewhere in this program. With the runtime's formatters, a newly required field can make older data fail to load. I therefore mark both fields with OptionalField, so data written earlier loads and leaves them at zero. The cost is that zero on such an object means "not recorded" rather than "none present"; decoding the frame again gives the real figures. Which serializer is actually used still has to be checked, but the attribute is harmless if it is a different one.

I call the last total UnclassifiedCount rather than something like a reserved count. The decoder only knows that no test of its own matched, and whether a given value is reserved depends on the release of the specification and on the direction. Padding, by contrast, is a single fixed value, so IsPadding is one equality check against 31. It keeps the same parameters as IsSdu so that the calls in the chain read alike.

Tests should pin the two examples above, checking all four totals and that their sum equals the number of entries in MacSchSubHeaders. The boundaries deserve a case each: 10 must remain an SDU, 11 must be unclassified, 30 must remain a control element and 31 must be padding. Decoding a second frame with the same instance should show that no total carries over.

@@ -57,6 +57,39 @@
 			}
 		}
 
+		[System.Runtime.Serialization.OptionalField()]
+		private uint m_paddingCount;
+
+		public uint PaddingCount
+		{
+			get
+			{
+				return m_paddingCount;
+			}
+
+			internal set
+			{
+				m_paddingCount = value;
+			}
+		}
+
+		[System.Runtime.Serialization.OptionalField()]
+		private uint m_unclassifiedCount;
+
+		/// <summary>Number of sub-headers that are neither control element, SDU nor padding.</summary>
+		public uint UnclassifiedCount
+		{
+			get
+			{
+				return m_unclassifiedCount;
+			}
+
+			internal set
+			{
+				m_unclassifiedCount = value;
+			}
+		}
+
         public System.Collections.ObjectModel.ReadOnlyCollection<IeMacSchSubHeader> MacSchSubHeaders
         {
 
@@ -84,6 +117,10 @@
 
 			SduCount = 0u;
 
+			PaddingCount = 0u;
+
+			UnclassifiedCount = 0u;
+
 			System.Collections.Generic.List<IeMacSchSubHeader> a = new System.Collections.Generic.List<IeMacSchSubHeader>();
 
 			IeMacSchSubHeader b;
@@ -104,6 +141,14 @@
 				{
 					SduCount += 1u;
 				}
+				else if (IsPadding(b, context))
+				{
+					PaddingCount += 1u;
+				}
+				else
+				{
+					UnclassifiedCount += 1u;
+				}
 			}
 			while (b.ExtensionField == 1);
 
@@ -120,6 +165,11 @@
 			return subHeader.LCID >= 26 && subHeader.LCID <= 30;
 		}
 
+		private bool IsPadding(IeMacSchSubHeader subHeader, DecoderContext context)
+		{
+			return subHeader.LCID == 31;
+		}
+
 		private bool IsSdu(IeMacSchSubHeader subHeader, DecoderContext context)
 		{
 			return subHeader.LCID <= 10;
